Today a drawing sheet can get only a base view and one view projected from it. A part with features on its flanks needs a third view from the side, and calling the existing routine a second time puts another base view on top of the first.

Let a caller ask for the base view, the front view and a side view in one go. The side view is projected from the same base view, at the same scale, with its own sheet position and its own choice of dashed or hidden hidden lines. Callers that want only two views must keep getting exactly what they get now.

The present routine does two jobs in one body. It commits a base view, destroys that builder, and then goes straight on to create a projected view builder. The committed object becomes Top, Top is set as the parent of the projected view, and the second commit comes back as Front. Nothing lets a caller stop between the two jobs or repeat the second one, so one base view always yields exactly one projection.

That is too little for a part whose flanks carry work. The operator reading the sheet needs to see the side as well as the front, and the side view should hang off the same base view so that the three read as one set. The existing code already knows how to make such a view; it simply ties that knowledge to the names Top, hidefront, toppoi and frontpoi.

The obvious workaround is to call the routine twice with a different second point. Take toppoi at (100, 200, 0), frontpoi at (100, 80, 0) and a wanted side position of (260, 200, 0). The first call gives a base view at (100, 200, 0) and a projection at (100, 80, 0). A second call with (260, 200, 0) in the frontpoi slot gives the side projection, but it also commits another base view at (100, 200, 0). The sheet ends up with four views, two of them coincident, and the side view belongs to a different parent from the front view.

With the new entry point, AddviewTopFrontSide, the same three positions give three views. The base view and the front view come from AddviewTopFront itself, and the side view is projected from the Top it hands back. There is one base view at (100, 200, 0), and both projections name it as their parent and as their alignment view.

To get there I move the projected half into a private method, AddviewFromTop, which takes the parent as a BaseView, the scale, the parent position, the position of the new view, TP and a hidden-line flag. AddviewTopFront assigns Top from the committed object and calls the helper once for Front. The three-view method calls AddviewTopFront and then the helper once more. The projection setup therefore exists in one place, and a later style change reaches the front and side views together.

I consider copying the projected block into a second method and reject it. It is a long run of builder settings, and two copies would drift apart, so a front and a side view on the same sheet could end up with different line widths. I also consider adding parameters to AddviewTopFront itself. An extra out parameter cannot be optional in C#, so that would break every existing call. A separate public method with its own name leaves the old signature alone.

Projecting the side view from Front instead of Top is another possibility. I stay with Top because the present code already treats the base view as both the parent and the alignment view, and the alignment point is created at the base view's own position. Chaining from Front would need a different alignment position and a parent that is not a BaseView, while both of the assignments involved cast to BaseView today.

The hinge line deserves the most care. The present line sets ReverseDirection to !TP, so TP true gives false and TP false gives true. The helper keeps that expression, and both projections receive the same TP. For TP false, the front and side views are therefore both reversed, which keeps one projection convention across the sheet. A separate reversal flag for the side view would let a caller mix conventions on one drawing, which I do not want to invite.

The direction in which the side view folds is not stated by a vector in the lines I work with. It probably follows from where the new view sits relative to the base view, since the placement point is what distinguishes one projection from the other. For that reason the summary of the new method says that sidepoi belongs beside toppoi, while frontpoi lies above or below it. This still has to be checked on a real sheet, with the side view on the left as well as on the right, and for both values of TP.

I leave the points as the caller gives them. Forcing the side view to the height of toppoi would be easy, but it would silently move a position that someone chose. A diagonal sidepoi is the caller's decision, and the documentation tells them what the sensible arrangement is.

Hidden lines follow the pattern already in place. The old code copies hidefront into showFrontHidden and branches on it; the helper branches directly on its own parameter, showHidden. AddviewTopFront passes hidefront and the new method passes hideside. With hidefront true and hideside false, the front view takes the dashed branch with SelfHidden true, while the side view takes the other branch, which the comment there describes as making hidden lines invisible. The two choices do not affect each other.

A few small things move with the split. The local declarations for the projected builder and its points go to the helper, together with a null arrangement1 that is assigned there just as before. The alignment vector was direction1, a null that the base view section also uses; the helper passes null outright, which is the same value. The comments that tie that null, hidefront or Top to the old single body are reworded so they stay true, and the header describes the optional side view.

There are two consequences to accept. Each projection creates its own point object at the base position, so a three-view call makes two such points where a two-view call makes one. And if the side view fails to commit, the base and front views are already on the sheet, much as a failing front view leaves the base view behind today. Undoing a partial set is a separate decision for callers. Since the class is partial, I also need to check that neither new method name is already taken elsewhere in it.

A test needs a running NX session with a work part and an open drawing. It should pin down that the two-view call still adds exactly one base view and one projection, and that the three-view call adds exactly one base view and two projections whose parent is the returned Top. It should then run the three-view call with hidefront and hideside set to opposite values and confirm that each view follows its own flag, and repeat it with TP true and false to confirm that the front and side views are reversed together.

@@ -1,10 +1,11 @@
 /*
- * Creates two linked drafting views of the work part on the current drawing: a base view and a
- * projected view taken from it. The base view is built first, from one of two modeling views, with
- * a custom X and normal orientation, a scale and a sheet position. It is committed, and the result
- * becomes the parent and alignment view of the projected view, which gets the same scale and is
- * placed at its own point. Two flags choose whether each view shows hidden lines as dashed or
- * hides them. TP also controls the direction of the hinge line.
+ * Creates linked drafting views of the work part on the current drawing: a base view, a front view
+ * projected from it and, when asked for, a side view projected from the same base view. The base
+ * view is built first, from one of two modeling views, with a custom X and normal orientation, a
+ * scale and a sheet position. It is committed, and the result becomes the parent and alignment
+ * view of every projected view, which gets the same scale and is placed at its own point. One flag
+ * per view chooses whether it shows hidden lines as dashed or hides them. TP also controls the
+ * direction of the hinge line.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -29,14 +30,8 @@
         Direction direction1;
         Direction direction2;
         Direction direction4;
-        NXOpen.Drawings.ProjectedView projectedView1 = null;
-        NXOpen.Drawings.ProjectedViewBuilder projectedViewBuilder1;
-        Point3d point3d1;
-        Point3d point3d10;
-        Point point1;
         bool useAlternateView;
         bool showTopHidden;
-        bool showFrontHidden;
         NXObject objects;
 
         // Passing a null view to the builder makes it create a new base view instead of editing an
@@ -44,8 +39,8 @@
         baseviewBuilder1 = workPart.DraftingViews.CreateBaseViewBuilder(basef);
         baseviewBuilder1.Placement.Associative = true;
         useAlternateView = TP;
-        // TP picks which of two named modeling views is the source. The same flag later sets the
-        // hinge-line reversal, so the two choices stay paired.
+        // TP picks which of two named modeling views is the source. The same flag is handed to each
+        // projected view for its hinge-line reversal, so the choices stay paired.
         if (useAlternateView)
         {
             modelingView1 = (ModelingView)workPart.ModelingViews.FindObject(DecodeString(6366));
@@ -66,8 +61,7 @@
         baseviewBuilder1.Style.ViewStyleBase.Arrangement.SelectedArrangement = arrangement1;
         baseviewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = false;
         // This null is used to clear both orientation directions before the custom ones are
-        // applied further down. The same null is later passed as the projected view's alignment
-        // vector.
+        // applied further down.
         direction1 = null;
         baseviewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = direction1;
         baseviewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = direction1;
@@ -107,20 +101,51 @@
         objects = baseviewBuilder1.Commit();
         baseviewBuilder1.Destroy();
 
+        // Top must hold the committed base view before any view is projected from it.
+        Top = (View)objects;
+        Front = AddviewFromTop((NXOpen.Drawings.BaseView)Top, s, toppoi, frontpoi, TP, hidefront);
+    }
+
+    /// <summary>
+    /// Adds a side view to the pair made by AddviewTopFront and returns it through Side. The side
+    /// view is projected from the base view, not from the front view, so sidepoi belongs beside
+    /// toppoi on the sheet, while frontpoi lies above or below it. All three views share the scale
+    /// s and the TP choice, and hideside works for the side view as hidefront does for the front.
+    /// </summary>
+    public void AddviewTopFrontSide(Point3d origin, Vector3d Xvec, Vector3d Normal, double s, Point3d toppoi, Point3d frontpoi, Point3d sidepoi, bool TP, bool hidetop, bool hidefront, bool hideside, out View Top, out View Front, out View Side)
+    {
+        AddviewTopFront(origin, Xvec, Normal, s, toppoi, frontpoi, TP, hidetop, hidefront, out Top, out Front);
+        // The side view gets the same TP as the front view, so both are projected by the same
+        // convention.
+        Side = AddviewFromTop((NXOpen.Drawings.BaseView)Top, s, toppoi, sidepoi, TP, hideside);
+    }
+
+    /// <summary>
+    /// Projects one view from the committed base view parent and places it at viewpoi. parentpoi is
+    /// the sheet position of the base view and serves as the alignment point.
+    /// </summary>
+    private View AddviewFromTop(NXOpen.Drawings.BaseView parent, double s, Point3d parentpoi, Point3d viewpoi, bool TP, bool showHidden)
+    {
+        NXOpen.Assemblies.Arrangement arrangement1 = null;
+        NXOpen.Drawings.ProjectedView projectedView1;
+        NXOpen.Drawings.ProjectedViewBuilder projectedViewBuilder1;
+        Point3d point3d1;
+        Point3d point3d10;
+        Point point1;
+        View view1;
+
         projectedView1 = null;
         // A null view again means a new projected view is created rather than an existing one
         // being edited.
         projectedViewBuilder1 = workPart.DraftingViews.CreateProjectedViewBuilder(projectedView1);
         projectedViewBuilder1.Placement.Associative = true;
         projectedViewBuilder1.Placement.AlignmentMethod = NXOpen.Drawings.ViewPlacementBuilder.Method.PerpendicularToHingeLine;
-        projectedViewBuilder1.Placement.AlignmentVector = direction1;
+        projectedViewBuilder1.Placement.AlignmentVector = null;
         projectedViewBuilder1.Placement.AlignmentOption = NXOpen.Drawings.ViewPlacementBuilder.Option.ModelPoint;
         projectedViewBuilder1.Placement.Associative = false;
         projectedViewBuilder1.SecondaryComponents.ObjectType = NXOpen.Drawings.DraftingComponentSelectionBuilder.Geometry.PrimaryGeometry;
-        Top = (View)objects;
-        // Top must be the committed base view. It is used both as the parent here and as the
-        // alignment view further down.
-        projectedViewBuilder1.Parent.View.Value = (NXOpen.Drawings.BaseView)Top;
+        // The base view is used both as the parent here and as the alignment view further down.
+        projectedViewBuilder1.Parent.View.Value = parent;
         projectedViewBuilder1.Style.ViewStyleGeneral.Centerlines = false;
         projectedViewBuilder1.Style.ViewStyleBase.PartName = workPart.FullPath;
         projectedViewBuilder1.Style.ViewStyleVisibleLines.VisibleWidth = NXOpen.Preferences.Width.Two;
@@ -134,17 +159,16 @@
         projectedViewBuilder1.Style.ViewStyleProjected.Angle = false;
         projectedViewBuilder1.Style.ViewStyleSection.Background = false;
         projectedViewBuilder1.Style.ViewStyleVirtualIntersections.VirtualIntersections = false;
-        // These lines set dashed hidden lines unconditionally. The hidefront branch below then
+        // These lines set dashed hidden lines unconditionally. The showHidden branch below then
         // overwrites the font and SelfHidden, so only the flag decides them.
         projectedViewBuilder1.Style.ViewStyleHiddenLines.EdgesHiddenByEdges = true;
         projectedViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = true;
         projectedViewBuilder1.Style.ViewStyleHiddenLines.Width = NXOpen.Preferences.Width.One;
         projectedViewBuilder1.Style.ViewStyleHiddenLines.Font = NXOpen.Preferences.Font.Dashed;
         projectedViewBuilder1.Style.ViewStyleSmoothEdges.Width = NXOpen.Preferences.Width.Two;
-        // The same pattern as hidetop applies here. True gives dashed self-hidden lines, and false
-        // makes hidden lines invisible.
-        showFrontHidden = hidefront;
-        if (showFrontHidden)
+        // The same pattern as for the base view applies here. True gives dashed self-hidden lines,
+        // and false makes hidden lines invisible.
+        if (showHidden)
         {
             projectedViewBuilder1.Style.ViewStyleHiddenLines.Font = NXOpen.Preferences.Font.Dashed;
             projectedViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = true;
@@ -155,22 +179,23 @@
             projectedViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = false;
         }
         point3d1 = new Point3d(0.0, 0.0, 0.0);
-        // A new point object is created at toppoi and set as the alignment point inside Top,
-        // passed together with a zero Point3d.
-        point1 = workPart.Points.CreatePoint(toppoi);
-        projectedViewBuilder1.Placement.AlignmentPoint.SetValue(point1, Top, point3d1);
+        // A new point object is created at parentpoi for each projected view and set as the
+        // alignment point inside the base view, passed together with a zero Point3d.
+        point1 = workPart.Points.CreatePoint(parentpoi);
+        projectedViewBuilder1.Placement.AlignmentPoint.SetValue(point1, parent, point3d1);
         projectedViewBuilder1.Style.ViewStyleBase.Arrangement.SelectedArrangement = arrangement1;
         // The projected view takes its arrangement from the parent base view, not from the null
         // arrangement set on the line before.
         projectedViewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = true;
-        projectedViewBuilder1.Placement.AlignmentView.Value = (NXOpen.Drawings.BaseView)Top;
-        projectedViewBuilder1.Placement.Placement.SetValue(null, workPart.Views.WorkView, frontpoi);
+        projectedViewBuilder1.Placement.AlignmentView.Value = parent;
+        projectedViewBuilder1.Placement.Placement.SetValue(null, workPart.Views.WorkView, viewpoi);
         // With TP true the hinge line keeps its default direction. With TP false it is reversed,
         // which flips the side the projection is taken from.
         projectedViewBuilder1.Style.ViewStyleOrientation.HingeLine.ReverseDirection = !TP;
-        // The committed projected view is cast to View and returned as Front before the builder is
-        // released.
-        Front = (View)projectedViewBuilder1.Commit();
+        // The committed projected view is cast to View and kept, so that the builder can be
+        // released before the view is returned.
+        view1 = (View)projectedViewBuilder1.Commit();
         projectedViewBuilder1.Destroy();
+        return view1;
     }
 }
